The gauge panel can only be laid out one way. The number of gauges per row is fixed by orientation, the gap between rows is fixed at half an inch, and a short last row is spread over the full width, so its gauges do not line up with those above. Callers should be able to choose the gauges per row and the row gap, and to ask for a short last row to follow the columns above it. Unusable values, such as zero gauges per row or a negative gap, should be refused when they are set. Callers who choose nothing must get today's layout.

BuildGaugePanel decides its whole layout from one flag and a few literals. The row size is 6 when IsReportLandscaped is true and 4 otherwise, and the distance from one row to the next is the gauge height plus 0.5. Neither can be influenced from outside, so a report that wants three large gauges in a row, or rows packed more tightly, has no way to say so short of a change to this method.

The third limit is less obvious. The horizontal step is the report width divided by the number of gauges in the current row plus one. That number is the count for this particular row, so a short last row gets a wider step than the full rows above it. The gauges are nicely spread, but they sit under the gaps between the upper gauges or at some other offset. For a panel meant to be read as a grid, that looks accidental.

A worked case makes it concrete. Take a portrait report 10in wide, a gauge 1.5in wide and six visible gauges. The present lines give a first row of four with a step of 10 / 5 = 2, so the first gauge has its left edge at 1.25 and the centres fall at 2, 4, 6 and 8. The second row holds two gauges with a step of 10 / 3, about 3.33, so its centres fall near 3.33 and 6.67, under none of the upper ones. With the alignment option on, the second row uses the same step of 2, and its two gauges are centred at 2 and 4, directly under the first two columns.

The same six gauges show the row size option. Asking for three per row yields two full rows with a step of 10 / 4 = 2.5 and a first left edge of 1.75, and there is no short row left to align. For the row gap, assume the gauge is 2in tall: today the first row starts at 0.5 and the second at 0.5 + 2.5 = 3. With a gap of 0.25 the second row starts at 2.75, and with a gap of zero it starts at 2.5, right where the first row ends.

I want these choices as properties on ReportTuner, not as further parameters of BuildGaugePanel. The class already carries a settable MinColumnWidth, so a public tuning property is in its style, and the method signature stays as it is. Three more arguments, two of them numbers, would also be hard to read at the call site. Adding members to the configuration interface is another route, but that interface lives elsewhere and every implementer would have to follow, which is too much for a layout preference.

Defaults carry the compatibility. The row size is nullable, and null means that orientation decides between 6 and 4 exactly as now. The row gap starts at 0.5 and the alignment flag starts as false. The CPR summary report constructs a tuner and calls BuildGaugePanel with the gauge stream and its configuration, setting nothing else, so each expression reduces to the value it has today.

Invalid values deserve a refusal at the setter. A row size of zero is no layout at all, and the line count calculation probably divides by it, so the failure would otherwise surface as an arithmetic error far from the mistake. I reject anything below 1 with ArgumentOutOfRangeException. The comparison is on a nullable int, and comparing null with 1 yields false, so null passes and can be used to go back to the orientation rule.

For the gap, a negative number would pull rows into each other, so it is refused too. NaN needs some care because it compares false with everything: testing for less than zero would let it through. Writing the condition as not greater than or equal to zero catches it, and infinity gets its own test, since no report size can express it. Zero remains legal, because stacking rows without a gap is a reasonable wish.

Alignment has one case that needs a decision: a panel whose only row is short. With two gauges in a portrait report there is no row above to follow, and forcing four columns would just push both gauges to the left for no benefit. I therefore apply the full column count only from the second row on. The row index starts at zero, so the test is that it is greater than zero. Full rows are unaffected either way, since their gauge count equals the row size.

I am not checking whether the chosen row size fits the width. Eight gauges of 1.5in on a 10in report give a step of about 1.11, so they would overlap. The present code does not check that for its own 6 and 4 either, and the gauge width is only known once the gauge report is loaded. That stays the caller's judgement. The 0.5 above the first row also stays fixed; it is a margin, not a gap between rows.

Some comments have to follow. The method summary states 6 and 4 as the only row sizes, and the note on spacing states 0.5in for later rows, so both would become false. The comment on the step is already wrong: it claims that four gauges on 10in give steps of 2.5in and centres up to 10, while the division by five gives 2in and centres at 2, 4, 6 and 8. Since I have to reword it for columns anyway, I put the right figures in.

Tests should first pin the defaults: six gauges in portrait with nothing set, comparing Left and Top of each subreport with the figures above. Then the same set with alignment on, with three per row, and with a gap of 0.25 and of zero. A panel of two gauges with alignment on should match the one with it off. Finally, the setters should throw for 0 and -1 gauges per row and for a gap of -0.1, NaN or infinity, while null is accepted as a row size.

@@ -34,6 +34,8 @@
         /// state.
         /// </summary>
         private readonly global::CodeStat.Reports.ReportDefinition.Report _reportContainer;
+        private int? _gaugesPerLine;
+        private double _gaugeLineSpacing = 0.5;
         #endregion
 
         #region Ctor
@@ -48,6 +50,49 @@
 
         #region Properties
         public double MinColumnWidth { get; set; }
+
+        /// <summary>
+        /// Number of gauges in a full line of the gauge panel. Null, the default, lets the report
+        /// orientation decide: 6 for landscape, 4 for portrait.
+        /// </summary>
+        public int? GaugesPerLine
+        {
+            get { return _gaugesPerLine; }
+            set
+            {
+                // Comparing null with a number gives false, so null is always accepted.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A gauge line must hold at least one gauge.");
+                }
+                _gaugesPerLine = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical gap in inches between two gauge lines, 0.5 by default. Zero puts each line
+        /// directly below the previous one.
+        /// </summary>
+        public double GaugeLineSpacing
+        {
+            get { return _gaugeLineSpacing; }
+            set
+            {
+                // The negated comparison also catches NaN, which "value < 0" would let through.
+                if (!(value >= 0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Gauge line spacing must be a finite, non-negative number.");
+                }
+                _gaugeLineSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, an incomplete last gauge line follows the columns of the full lines above it,
+        /// filled from the left. When false, the default, its gauges are spread over the width.
+        /// A panel with a single line is always spread, since there is no line above to follow.
+        /// </summary>
+        public bool AlignIncompleteLine { get; set; }
         #endregion
 
         #region Methods
@@ -330,14 +375,15 @@
         }
 
         /// <summary>
-        /// Lays the visible gauges out in rows of 6 for landscape or 4 for portrait, each row
-        /// centered across the main report's width, and adds them as subreports to the body's
-        /// report items. Gauge size comes from the width and body height of the gauge report read
-        /// from gaugeReportStream.
+        /// Lays the visible gauges out in rows of GaugesPerLine, or of 6 for landscape and 4 for
+        /// portrait when that is not set, and adds them as subreports to the body's report items.
+        /// Each row is centered across the main report's width, except an incomplete last row when
+        /// AlignIncompleteLine is set. Gauge size comes from the width and body height of the gauge
+        /// report read from gaugeReportStream.
         /// </summary>
         public Stream BuildGaugePanel(Stream gaugeReportStream, ICPRSummaryReportConfiguration cprSummaryReportConfiguration)
         {
-            int everyLineItemCount = cprSummaryReportConfiguration.IsReportLandscaped ? 6 : 4;
+            int everyLineItemCount = GaugesPerLine ?? (cprSummaryReportConfiguration.IsReportLandscaped ? 6 : 4);
 
             IDictionary<GaugeType, GaugeRangeEntityImpl> visibleGaugeTypes = GetGaugeVisibleTypes(cprSummaryReportConfiguration);
             var keysCollection = visibleGaugeTypes.Keys;
@@ -364,9 +410,9 @@
             #endregion
 
             // Calculation of a place where subreport should be pleced
-            double lineSpacing = gaugeReportHeight + 0.5;
+            double lineSpacing = gaugeReportHeight + GaugeLineSpacing;
             // Rows start 0.5in from the top, and each later row moves down by the gauge height
-            // plus 0.5in.
+            // plus the configured gap.
             double topBaseSpacing = 0.5;
             var baseReportItems = baseReportItemContainer.Items.ToList();
             // itemIndex runs through visible gauges in key order, taking one line's worth of
@@ -375,10 +421,13 @@
             {
                 int startItemForLine = line * everyLineItemCount;
                 int gaugesForLineCount = GetCountGauges(everyLineItemCount, gaugeCount, line + 1);
-                // Dividing the width into gauge count + 1 equal steps puts gauge centers at each
-                // step; a 10in report with 4 gauges gives steps of 2.5in and centers at 2.5, 5,
-                // 7.5 and 10.
-                double lineStep = reportWidth / (gaugesForLineCount + 1);
+                // Only the last line can be incomplete; with the full column count it gets the same
+                // step as the lines above, so its gauges sit under their first columns.
+                int columnsForLineCount = AlignIncompleteLine && line > 0 ? everyLineItemCount : gaugesForLineCount;
+                // Dividing the width into column count + 1 equal steps puts gauge centers at each
+                // step; a 10in report with 4 columns gives steps of 2in and centers at 2, 4, 6
+                // and 8.
+                double lineStep = reportWidth / (columnsForLineCount + 1);
                 // The left edge is the center minus half the gauge width, e.g. a 1.5in gauge
                 // centered at 2.5in starts at 1.75in.
                 double leftShift = lineStep - gaugeReportWidth / 2;
